The dashboard editor works out its fitted zoom once, when it is first shown or when the fit button is pressed. After that the zoom stays put. If the editor area is resized, or another dashboard is shown in the same surface, the dashboard is cut off or leaves space unused until fit is pressed again.

A fitted zoom should stay fitted in both cases. A zoom the user picks on the slider or through reset must be left alone, and the automatic fit on first display must still never go above 100%, even after the area grows.

The fit is a one-off calculation at present. `zoomFit_Click` reads the current size of `svEditor`, subtracts 70 pixels in each direction, divides by the dashboard's `BaseWidth` and `BaseHeight`, and writes the smaller ratio to `sliderZoom`. The first `Loaded` event calls the same handler and then caps the slider at 1. Neither path leaves any trace that the zoom came from a fit, so nothing can bring it up to date when the inputs move.

Those inputs do move. An editor pane gets resized with the window or with whatever is docked beside it, and `DataContextChanged` is handled as something that can deliver an `EditorModel` at any time. In that handler the model only receives its `EditorHost`; the slider keeps a value computed for the earlier dashboard, whose base size may be quite different.

Take the figures from the existing comment: a 1070x770 view and an 800x480 dashboard fit at min(1.25, 1.46), so 1.25. If the view narrows to 670x770, the present lines leave the slider at 1.25 and the dashboard needs 1000 pixels of width in a 670 pixel view. With the new lines the resize recomputes min(600/800, 700/480), which is 0.75, and the whole dashboard is in sight again.

The first display shows why the cap has to be remembered and not just applied. In a 670x550 view the same dashboard opens at min(0.75, 1.0), so 0.75. When the view grows to 1070x770, the present lines stay at 0.75. A naive refit would jump to 1.25 and break the rule that the automatic fit never enlarges. So I keep the limit of the last fit in `fitLimit`: 1 for the initial fit, positive infinity for the button. The refit then gives 1 in the first case and 1.25 if the user had pressed the button.

The harder question is how to tell a fitted zoom from one the user picked. I could listen to the slider's change event and raise a flag around my own writes, but that needs a guard against re-entrance and a second subscription. Comparing values is simpler: `fittedZoom` holds what the slider contained right after the last fit, and the zoom follows the view only while the slider still contains exactly that. Any other value, wherever it came from, counts as a choice to respect.

I read the value back from the slider and do not store the computed ratio, because a slider coerces its value into its own range. If a very large dashboard asks for less than the minimum, the slider holds the minimum, and comparing against the raw ratio would wrongly look like a manual change. Reading back keeps the fit alive, so the zoom rises again once the view is big enough.

Reset needs explicit treatment. The initial fit is often capped to exactly 1, which is also what `zoomReset_Click` writes, so the comparison alone could not tell the two apart. Setting `fittedZoom` to null there makes the reset final: a null never equals a slider value, so later resizes do nothing. One small ambiguity remains: a user who drags the slider away and back to precisely the fitted number is treated as still fitted. That seems harmless, since what is on screen is the fit.

A pane squeezed down to the margin or less is a new case, because the calculation now runs without anyone asking for it. At 70 pixels wide the ratio is zero and below that it is negative, which would push the slider to its lower bound. `RefitZoom` returns early there and leaves the last good zoom. Since the slider still matches `fittedZoom`, the next usable size picks the fit up again. The button itself keeps computing in any size, as it does today.

The automatic path also cannot assume a model is present. The click handler goes through `GetDataContext`, which is reasonable when a user presses a button on a live editor, but a size change can arrive while the control is being detached or has some other context. `RefitZoom` therefore tests `DataContext` with the same `is EditorModel` pattern that the context handler uses, and does nothing otherwise.

I subscribe to `SizeChanged` on `svEditor` and not on the whole control, because that is the element the ratio is computed from. Writing the slider from that handler triggers another layout pass for the content. It does not loop as long as the view gets its size from its surroundings and not from the zoomed dashboard, which is probably so for a scrolling editor surface but worth checking in the layout. Before the first fit `fittedZoom` is null, so early size and context events have no effect.

The arithmetic moves into `FitZoom`, shared by the first load, the button and the refit, with the 70 pixels named `FitMargin` because the early return needs it too. The locals `w` and `h` in the click handler feed nothing, so they do not come along. The comments on the layout pass, on the cap and at the top of the source have to change with this, since they describe a fit that happens once and name the click handler as the reader of the sizes. I am not watching for the base size of the current dashboard being altered in place; the next resize or the fit button takes care of that.

A test should pin down the two worked examples, including the cap at 1 after growth. It should also show that 1.25 reached through the button survives as a fit, that a slider moved to, say, 0.5 stays there through a resize, and that a reset from a capped fit of 1 stays at 1 when the view shrinks. A last case swaps in a model with another base size at an unchanged view size and expects the new ratio.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the dashboard editor surface. When the DataContext becomes an EditorModel, the
  * control registers itself as that model's EditorHost; on its first load it fits the zoom slider
- * to the dashboard and caps it at 1. Button handlers reset the zoom, toggle the selected item's
+ * to the dashboard and caps it at 1. A fitted zoom follows the size of the view and the dashboard
+ * shown until the slider is moved or the zoom is reset. Button handlers reset or fit the zoom,
+ * toggle the selected item's
  * freeze flag through the model's undoable commands, clear the strict isolation warning flag, and
  * open a properties dialog for the active document.
  */
@@ -17,11 +19,24 @@
     /// </summary>
     public partial class DashboardEditorContent : UserControl
     {
+        /// <summary>
+        /// Pixels kept free in each direction when the dashboard is fitted to the view.
+        /// </summary>
+        private const double FitMargin = 70;
+
+        // Slider value left by the last fit, or null when the zoom was reset or never fitted. The
+        // zoom follows the view only while the slider still holds this value.
+        private double? fittedZoom;
+
+        // Highest zoom the last fit was allowed to reach, reused when that fit is refreshed.
+        private double fitLimit = 1;
+
         public DashboardEditorContent()
         {
             this.InitializeComponent();
             this.DataContextChanged += this.DashboardEditorContent_DataContextChanged;
             this.Loaded += this.DashboardEditorContent_Loaded;
+            this.svEditor.SizeChanged += this.svEditor_SizeChanged;
         }
 
         private void DashboardEditorContent_Loaded(object sender, RoutedEventArgs e)
@@ -29,13 +44,13 @@
             // Unsubscribing first makes the fit-and-cap zoom run only on the first Loaded event,
             // not every time the control is reattached to the visual tree.
             this.Loaded -= this.DashboardEditorContent_Loaded;
-            // Forces a layout pass so the ActualWidth and ActualHeight read by zoomFit_Click hold
-            // real sizes rather than the zeros of an unmeasured control.
+            // Forces a layout pass so the ActualWidth and ActualHeight read by FitZoom hold real
+            // sizes rather than the zeros of an unmeasured control.
             this.UpdateLayout();
-            this.zoomFit_Click(null, null);
-            // A fit can exceed 1 when the dashboard is smaller than the view; capping keeps the
-            // initial zoom at 100% or less, while the fit button alone may still enlarge.
-            this.sliderZoom.Value = Math.Min(this.sliderZoom.Value, 1);
+            // A fit can exceed 1 when the dashboard is smaller than the view; the limit keeps the
+            // initial zoom at 100% or less, also when it later follows the view. Only a fit asked
+            // for with the button may enlarge.
+            this.FitZoom(this.GetDataContext<EditorModel>(), 1);
         }
 
         private void DashboardEditorContent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,6 +58,9 @@
             if (this.DataContext is EditorModel model)
             {
                 model.EditorHost = this;
+                // The new dashboard can have another base size while the view keeps its own, so no
+                // SizeChanged event would refresh the fit.
+                this.RefitZoom();
             }
         }
 
@@ -55,18 +73,56 @@
 
         private void zoomReset_Click(object sender, RoutedEventArgs e)
         {
+            // Forgetting the fit matters when it was 1 as well: the slider value alone would not
+            // show that the user asked for a fixed 100%.
+            this.fittedZoom = null;
             this.sliderZoom.Value = 1;
         }
 
         private void zoomFit_Click(object sender, RoutedEventArgs e)
         {
-            var w = this.grdcontent.ActualWidth;
-            var h = this.grdcontent.ActualHeight;
-            var model = this.GetDataContext<EditorModel>();
-            // Takes the smaller of the horizontal and vertical ratios after a 70 pixel margin. For
+            // No upper limit here: the button may enlarge a small dashboard to fill the view.
+            this.FitZoom(this.GetDataContext<EditorModel>(), double.PositiveInfinity);
+        }
+
+        private void svEditor_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RefitZoom();
+        }
+
+        private void RefitZoom()
+        {
+            // A slider that no longer holds the fitted value was moved since; that zoom is kept.
+            if (this.fittedZoom != this.sliderZoom.Value)
+            {
+                return;
+            }
+
+            // A view squeezed down to the margin has no room to fit anything; the last zoom stays
+            // until the view is usable again.
+            if (this.svEditor.ActualWidth <= FitMargin || this.svEditor.ActualHeight <= FitMargin)
+            {
+                return;
+            }
+
+            if (this.DataContext is EditorModel model)
+            {
+                this.FitZoom(model, this.fitLimit);
+            }
+        }
+
+        private void FitZoom(EditorModel model, double limit)
+        {
+            // Takes the smaller of the horizontal and vertical ratios after the margin. For
             // example, a 1070x770 viewer and an 800x480 dashboard give min(1000/800, 700/480) =
-            // min(1.25, 1.46) = 1.25.
-            this.sliderZoom.Value = Math.Min((this.svEditor.ActualWidth - 70) / (model.Dashboard.BaseWidth), (this.svEditor.ActualHeight - 70) / (model.Dashboard.BaseHeight));
+            // min(1.25, 1.46) = 1.25, before the limit is applied.
+            var horizontal = (this.svEditor.ActualWidth - FitMargin) / model.Dashboard.BaseWidth;
+            var vertical = (this.svEditor.ActualHeight - FitMargin) / model.Dashboard.BaseHeight;
+            this.sliderZoom.Value = Math.Min(Math.Min(horizontal, vertical), limit);
+
+            // Read back from the slider, which may have coerced the value into its own range.
+            this.fittedZoom = this.sliderZoom.Value;
+            this.fitLimit = limit;
         }
 
         public DashHostBase Host => this.dHost;
